When Dweller or Sam is selected, the crystal is sent to a spot straight in front of them. That works poorly in two ways. If the character faces a wall or a ledge, the spot can lie off the walkable area or on the far side of an obstacle. The crystal then stops somewhere odd, or is cut off from the character. For Sam, the spot chosen and the distance used to decide that the crystal has arrived do not agree, so it may never count as being at Sam. The crystal should pick a reachable spot beside the selected character, and arrival should be judged with the same distance.

Today OnTargetSet has a hard-coded answer when a character is selected. For Dweller it returns his position plus his forward vector times his agent radius plus 0.5. For Sam it uses his forward vector times his agent radius plus 1.0. Nothing checks whether that point is on the NavMesh or whether a straight walk from the character reaches it. A character standing with its face to a wall gets a target inside the wall. The agent then heads for whatever nearby point it can reach, and that may be on the other side of the wall or off to one side.

The arrival check in atSelectedThing is written separately. For Dweller it hard-codes his radius plus 0.6, so it sits 0.1 beyond the 0.5 offset. That pairing is deliberate, and the comment says so. Sam gets no special case and falls through to the inspector selectionThreshold, which the scene sets to 1.5. With a Sam radius of 0.5, OnTargetSet aims 1.5 from him on the ground plane. The check is a strict "distance < 1.5", so an ideal arrival sits right on the boundary. Any small overshoot from the easing or the agent's stopping point makes atSelectedThing false while the crystal is visibly next to Sam. For Dweller the same 0.5 radius gives a target at 1.0 and a threshold of 1.1, which is fine.

So there are two linked weaknesses. The approach spot ignores the navigation surface, and the approach distance and the arrival threshold are two separate numbers that only happen to agree for Dweller. I want a single notion of a character's approach distance. OnTargetSet picks a spot at that distance, and atSelectedThing checks against that distance plus a small, named margin.

The helper for the approach distance keeps the existing numbers: radius plus 0.5 for Dweller, radius plus 1.0 for Sam. A small selection helper returns Dweller, Sam or null from ThingInTheWorld.selected, in the same order as the current OnTargetSet checks. atSelectedThing then uses approach distance plus approachMargin for either character and selectionThreshold for everything else. With approachMargin at its default of 0.1, Dweller's threshold stays exactly radius plus 0.6, so nothing changes for him. Sam's threshold becomes radius plus 1.1, which is 1.6 for radius 0.5. That clears the 1.5 target with the same slack Dweller has. Other selected things keep selectionThreshold, and the check still requires isMoving to be false.

For the spot itself I try a fixed list of directions around the character, measured from its facing. The list runs front, the two front diagonals, the two sides, the two back diagonals, then straight behind. I rotate the flattened forward vector about the up axis with Quaternion.AngleAxis. For each candidate I ask NavMesh.SamplePosition for the nearest mesh point within a 1.0 search radius. I accept it only if that point lies within approachMargin of the candidate on the ground plane. Then I run NavMesh.Raycast from the character's own mesh position to that point and reject the candidate if the trace hits an edge. The first candidate that passes wins, and I return the mesh point rather than the raw candidate, so the agent gets a destination already on the mesh.

Reusing approachMargin as the snap tolerance is what makes the two halves agree. The accepted point is at most approachMargin from a candidate that is exactly approach distance from the character on the ground plane. By the triangle inequality, the accepted point is therefore at most approach distance plus approachMargin away. That is exactly the threshold atSelectedThing uses. A separate tolerance would reopen the mismatch this change is meant to close.

I considered a different way: keep the straight-ahead spot and raise Sam's threshold, either through a new special case in atSelectedThing or by changing selectionThreshold. That fixes only the Sam arrival check. The wall case stays, and selectionThreshold would drift away from what it means for ordinary things. I also considered re-targeting the crystal every frame as the selected character moves. The dweller's follower reacts to where the crystal is, so chasing a spot in front of him risks a feedback loop. It also goes beyond what the hook is for, which is answering once when Marker.main sets a target.

Some edge cases. If the character's forward vector is nearly vertical, flattening it leaves almost nothing. I fall back to world forward in that case rather than normalising a zero vector. If the character's own position cannot be sampled onto the mesh within the search radius, I still accept candidates that sample well, but I skip the line check, since there is no mesh origin to trace from. If no direction works at all, for example a character boxed in or the scene without a baked mesh around it, I return the old answer. That is position plus the unflattened transform.forward times the approach distance, so behaviour degrades to what happens today rather than to something new.

The mask passed to the NavMesh calls is -1, meaning all areas. The crystal's agent probably walks the same mesh as the characters, and restricting areas here would need knowledge of a layout I would only be guessing at. The 1.0 search radius mostly absorbs the small vertical gap between a character's transform and the mesh surface. The horizontal acceptance is decided by approachMargin, not by that radius.

Here is a worked example under the present lines. Dweller, radius 0.5, stands with his back to open ground and faces a wall 0.6 ahead. OnTargetSet returns a point 1.0 ahead, which is 0.4 inside the wall. The agent settles at whatever reachable point the pathfinder picks, possibly around the wall and several units away from him. Under the new lines, the front candidate's nearest mesh point is about 0.4 short of it, more than the 0.1 margin, so it is rejected. The two front diagonals run into the same wall and fail the same way. The left side at 1.0 is open floor, so it is accepted, and the crystal settles beside him within the 1.1 threshold.

For Sam on open ground, radius 0.5, both versions aim at the point 1.5 in front of him. The present check asks for a distance below 1.5 and fails on any overshoot. The new check asks for a distance below 1.6.

The rest of the file is unaffected. OnMarkerDropped, Pulse, MoveTo and the Update animation do not touch the approach logic. OnTargetSet still returns p untouched whenever no character is selected, which covers every drop made while nothing is selected. The doc comment on OnTargetSet describes the straight-ahead spot, so it needs rewording, and the header comment needs to mention the new approach spot. The atSelectedThing comment that explains the hard-coded 0.6 has to go. The new approachMargin field gets an initializer of 0.1. The scene builds the crystal with AddComponent and does not set this field, so it picks up that default and Dweller's behaviour is preserved without touching the scene setup. The direction list is static, read-only data with a comment describing that order.

A test should pin down the following. Dweller with radius 0.5 still gets a threshold of 1.1. Sam with radius 0.5 gets 1.6. On open ground the returned spot lies straight ahead at the approach distance. With a wall in front, the spot moves to the first open side and stays within distance plus margin of the character. With no mesh nearby, the old straight-ahead point comes back. A non-character selection must still return its input point unchanged and still use selectionThreshold.

@@ -3,7 +3,8 @@
  * transform. It also animates the crystal's hover, spin, wobble, bob and flash each frame. Update
  * eases the transform toward agent.nextPosition through positionVelocity, and isMoving and
  * atSelectedThing read back the velocity and distance this easing leaves. Marker.main sends its
- * target choice through OnTargetSet. Marker drops reach OnMarkerDropped, and "display-marker"
+ * target choice through OnTargetSet, which swaps it for an approach spot on the NavMesh beside a
+ * selected Dweller or Sam. Marker drops reach OnMarkerDropped, and "display-marker"
  * events reach Pulse, which shares flashTime with the shader flash. MoveTo teleports the crystal
  * and clears the carried velocities so the next frame's easing starts from rest.
  */
@@ -12,6 +13,10 @@
 namespace Neighbor {
 public class CraterCrystal : MonoBehaviour {
 	public static CraterCrystal main;
+	
+	// Directions tried around a selected character, in degrees from its facing: front first, then
+	// the front diagonals, the sides, the back diagonals and finally straight behind.
+	protected static readonly float[] approachAngles = { 0, -45, 45, -90, 90, -135, 135, 180 };
 
 	public bool isMoving {
 		get {
@@ -26,12 +31,14 @@
 			if (ThingInTheWorld.selected != null) {
 				float selectedThreshold;
 				Vector2 ptSelected, ptCrystal;
+				CharacterManager character = SelectedCharacter();
 				
-				// Dweller's threshold is his agent radius plus 0.6, so radius 0.5 gives 1.1. That
-				// is just beyond the radius-plus-0.5 offset OnTargetSet places the crystal at. Any
-				// other thing uses the inspector selectionThreshold.
-				if (ThingInTheWorld.selected.gameObject == dweller.gameObject)
-					selectedThreshold = dweller.agent.radius + 0.6f;
+				// A selected character's threshold is its approach distance plus approachMargin,
+				// the same bound OnTargetSet keeps its spot within, so radius 0.5 and the default
+				// margin give 1.1 for Dweller and 1.6 for Sam. Any other thing uses the inspector
+				// selectionThreshold.
+				if (character != null)
+					selectedThreshold = ApproachDistance(character) + approachMargin;
 				else
 					selectedThreshold = selectionThreshold;
 				
@@ -86,6 +93,11 @@
 	public float sameDropThreshold;
 	public float poiHeight;
 	public float selectionThreshold;
+	/// <summary>
+	/// Slack around a character's approach spot, used both when snapping the spot onto the NavMesh
+	/// and when atSelectedThing decides the crystal has arrived.
+	/// </summary>
+	public float approachMargin = 0.1f;
 	protected bool stopped;
 	public GameObject graphic;
 
@@ -181,22 +193,99 @@
 
 	/// <summary>
 	/// Target hook for Marker.main: returns the point unchanged unless Dweller or Sam is selected.
-	/// In that case it returns a point in front of that character, 0.5 or 1.0 beyond its agent
-	/// radius.
+	/// In that case it returns an approach spot beside that character, 0.5 (Dweller) or 1.0 (Sam)
+	/// beyond its agent radius. The spot in front is preferred; when it is off the NavMesh or cut
+	/// off from the character, the diagonals, sides and back are tried in turn.
 	/// </summary>
 	public Vector3 OnTargetSet(Vector3 p) {
-		Vector3 r = p;
-		// If user selected Dweller, move next to him
-		if (ThingInTheWorld.selected != null) {
-			if (ThingInTheWorld.selected.gameObject == dweller.gameObject) {
-				r = dweller.transform.position + dweller.transform.forward * (dweller.agent.radius + 0.5f);
-			}
-			if (ThingInTheWorld.selected.gameObject == sam.gameObject) {
-				r = sam.transform.position + sam.transform.forward * (sam.agent.radius + 1.0f);
-			}
-		}
-		
-		return r;
+		CharacterManager character = SelectedCharacter();
+		
+		// Not a character: go where the player pointed
+		if (character == null)
+			return p;
+		
+		// A character: move next to them
+		return ApproachPoint(character);
+	}
+	
+	/// <summary>
+	/// Dweller or Sam if one of them is the current selection, otherwise null.
+	/// </summary>
+	protected CharacterManager SelectedCharacter() {
+		if (ThingInTheWorld.selected == null)
+			return null;
+		if (ThingInTheWorld.selected.gameObject == dweller.gameObject)
+			return dweller;
+		if (ThingInTheWorld.selected.gameObject == sam.gameObject)
+			return sam;
+		return null;
+	}
+	
+	/// <summary>
+	/// Ground-plane distance from a character at which the crystal waits: 0.5 beyond Dweller's
+	/// agent radius, 1.0 beyond Sam's.
+	/// </summary>
+	protected float ApproachDistance(CharacterManager character) {
+		if (character == dweller)
+			return character.agent.radius + 0.5f;
+		return character.agent.radius + 1.0f;
+	}
+	
+	/// <summary>
+	/// First reachable spot around the character at its approach distance, trying approachAngles
+	/// in order. Falls back to the plain spot in front when none of them is usable.
+	/// </summary>
+	protected Vector3 ApproachPoint(CharacterManager character) {
+		Vector3 origin = character.transform.position;
+		float distance = ApproachDistance(character);
+		Vector3 forward = character.transform.forward;
+		Vector3 result;
+		NavMeshHit originHit;
+		
+		// Facing on the ground plane, so a tilted character does not push the spot into the floor
+		forward.y = 0;
+		if (forward.sqrMagnitude < 0.0001f)
+			forward = Vector3.forward;
+		forward.Normalize();
+		
+		// Where the character stands on the NavMesh, for the line-of-walk check
+		bool originOnMesh = NavMesh.SamplePosition(origin, out originHit, 1.0f, -1);
+		
+		for (int i = 0; i < approachAngles.Length; i++) {
+			Vector3 direction = Quaternion.AngleAxis(approachAngles[i], Vector3.up) * forward;
+			if (TryApproachCandidate(originOnMesh, originHit.position, origin + direction * distance, out result))
+				return result;
+		}
+		
+		// Nothing around the character is usable: keep the plain spot in front
+		return origin + character.transform.forward * distance;
+	}
+	
+	/// <summary>
+	/// Snaps a candidate spot onto the NavMesh. Accepts it only if the mesh point stays within
+	/// approachMargin of the candidate on the ground plane and, when the character is on the mesh,
+	/// can be walked to from the character in a straight line.
+	/// </summary>
+	protected bool TryApproachCandidate(bool checkLine, Vector3 meshOrigin, Vector3 candidate, out Vector3 result) {
+		NavMeshHit hit, edge;
+		result = candidate;
+		
+		// The search radius mostly covers the height gap between transform and mesh; how far the
+		// spot may move sideways is decided by approachMargin below.
+		if (!NavMesh.SamplePosition(candidate, out hit, 1.0f, -1))
+			return false;
+		
+		// Staying within approachMargin keeps the spot inside the threshold atSelectedThing uses
+		Vector2 offset = new Vector2(hit.position.x - candidate.x, hit.position.z - candidate.z);
+		if (offset.magnitude > approachMargin)
+			return false;
+		
+		// A wall or ledge between the character and the spot rules it out
+		if (checkLine && NavMesh.Raycast(meshOrigin, hit.position, out edge, -1))
+			return false;
+		
+		result = hit.position;
+		return true;
 	}
 	
 	public void OnMarkerDropped() {
